While a content is being dragged, nothing on the deck shows where it came from. The circle follows the mouse freely, and once it is some distance from its well the user has to remember which position it belongs to, which is hard when several contents are moved together.

For as long as a content follows the mouse, its undragged place should be marked with a dashed outline of the same size, joined to the circle by a dashed line once the two no longer overlap. The mark should disappear when the drag ends. The glides, the completion events and the normal drawing of the circle should stay as they are.

The drawing of a moved content consists of one ellipse. Render works out the centre and radius from the well's position and the scaling factor, picks a brush and a pen, and draws the circle. Moving it never touches that drawing: the mouse handler only adds the mouse delta to the X and Y of the translate transform. So the circle travels, and nothing stays behind to say where it started.

The information needed for a mark is already there. EndTranslation measures its glide from the renderer's pan, so a zero target brings the content back to its undragged place. That place is therefore wherever the circle would appear if its transform equalled the pan. The distance from the circle to its home is the pan minus the current transform, on each axis.

This matters most when several contents move at once, and that does happen: the content move executor loops over a collection of these renderers, and it sets HasFluidTransport on a renderer before calling BeginTranslation on it. With a handful of identical circles in motion, a line from each to its own well is the quickest way to tell them apart.

The mark could live in a second visual that uses the shared pan and stays still. That would need its own registration, its own redraw on zoom and its own removal, and I would have to rely on how the base class shows and disposes visuals. Drawing the mark inside the existing visual avoids all that. The price is that everything in that visual moves with the transform, so the mark has to be drawn with the opposite offset and redrawn whenever the transform changes.

Redrawing on each mouse move is acceptable here. The drawing is one circle, one outline and at most one line, and opening the visual again simply replaces its content. I take the drawing out of Render into DrawMovedContent so that Render and the mouse handler share it. Render keeps its early return, its creation of the visual and its call to ShowVisual; the mouse handler does not go through ShowVisual, because the visual is already on the deck and I don't want a drag step to disturb its private transform.

I limit the mark to the phase in which the circle follows the mouse. During a glide the transform changes through an animation, so a mark drawn with a counter-offset would drift along with the circle unless I redrew it for every frame. The glide duration is 300 ms, and a mark for that short stretch isn't worth a per-frame hook. A boolean, _isFollowingMouse, records the phase: it becomes true when the begin glide completes and the mouse handler is attached, and false when EndTranslation detaches it.

Take a well whose centre is at (100, 80) in drawing units with a radius of 5, a pan of (100, 50), and a drag that has brought the transform to (130, 50). Today the visual holds only the circle, which appears at (230, 130). With the new lines the offset to the origin is (-30, 0), so an outline is drawn at (70, 80) in the visual's own coordinates. Shifted by the transform it appears at (200, 130), which is exactly the centre plus the pan. The line runs from (95, 80) to (75, 80), from rim to rim.

Now let the transform be (106, 50) in the same setting. The offset is (-6, 0) and its length is 6, while two radii make 10. The outline is drawn at (94, 80) and overlaps the circle, so there is no gap for a line to cross, and I leave it out. The same comparison covers a zero offset: the distance is then not greater than two radii, the method returns, and the division by the distance is never reached.

I draw the mark before the circle, so the circle stays on top when they overlap. The outline has no fill, which leaves the well underneath readable. For the pen I start from the ordinary position pen at the current line width and make it dashed. That pen may be shared or frozen, so I clone it before changing the dash style, and I freeze the clone only where CanFreeze allows it. The selected pen stays reserved for the circle itself, so selection still reads as it does now.

The first mark should appear as soon as the drag starts, not after the first mouse move. At that point the circle has already glided away by the begin vector, so there is usually something to show. I therefore draw once right after attaching the handler and before the completion event goes out. A listener that reacts to the event by ending the translation then finds the flag and the drawing in agreement.

EndTranslation has to remove the mark before the end glide, or the outline would slide along with the circle. I do this right after the handler is detached and before the test for a missing transform, and only when the flag is set, so a call with no drag running redraws nothing. Disposal also clears the flag, which means a late EndTranslation on a disposed renderer reports completion as before without trying to draw. The drawing method additionally checks that the transform exists, because Render may run at any time and the offset cannot be computed without it.

Because Render uses the same method, a redraw in the middle of a drag, for a zoom or a change of HasFluidTransport, keeps the mark and places it with the current scaling factor. If the deck is panned during a drag, the origin is taken from the new pan at the next mouse move or redraw. Until then the outline can lag behind the deck, and I accept that, since the next mouse move puts it right.

One thing still has to be checked outside this class. The outline and the line are now part of the content's visual, so a hit test against visuals would find the dragged content on those strokes too. The circle is probably already near the mouse during a drag, so any lookup of the drop position most likely copes with it, but I would confirm that the thin strokes over the home well don't get in its way.

A test should render a content, finish the begin glide, and inspect the visual's drawing: a circle, an outline offset by the pan minus the transform, and a line only when the distance exceeds two radii. It should then call EndTranslation and expect the circle alone before the end glide runs. A further case should render without any drag and compare the drawing with today's single ellipse, and one should dispose the renderer during a drag, call EndTranslation, and expect completion with no exception.

@@ -2,8 +2,10 @@
  * Draws a moved content as a circle at its well's position and moves that circle in three steps.
  * BeginTranslation gives the visual its own TranslateTransform, starting at the renderer's pan,
  * and glides it by the given vector over 300 ms. When that glide completes, the offset is frozen
- * and mouse deltas on the owner element move the visual on. EndTranslation stops the mouse
- * following and glides the visual to the pan plus the target vector. The end glide then clears the
+ * and mouse deltas on the owner element move the visual on. For as long as the visual follows the
+ * mouse, a dashed outline marks its undragged place, and a dashed line joins the two once they no
+ * longer overlap. EndTranslation stops the mouse following, takes that mark away and glides the
+ * visual to the pan plus the target vector. The end glide then clears the
  * transform, which the other steps test to see whether a translation is running. Render must have
  * run first, since BeginTranslation sets the transform on the existing visual.
  */
@@ -42,6 +44,11 @@
         /// The mouse position of the previous move, so each move adds only its delta.
         /// </summary>
         private Point _oldMousePosition;
+        /// <summary>
+        /// True from the end of the begin glide until EndTranslation; only then is the undragged
+        /// place marked.
+        /// </summary>
+        private bool _isFollowingMouse;
 
         public VisualMovableContentRenderer(MovableContent movableContent, IRenderer renderer)
             : base(renderer)
@@ -66,20 +73,10 @@
             if (!NeedsReRender)
                 return;
 
-            Position position = _movableContent.Content.Well.Position;
             // The opacity is applied only when the visual is first created; later redraws reuse
             // the same visual.
             RobotVisual visual = _visual ?? new PositionVisual { Opacity = Opacity };
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                // The fill shows whether the content already takes part in a fluid transport.
-                Brush brush = HasFluidTransport ? PositionColorManagementRenderer.GetBrushForUsedInTransport() : PositionColorManagementRenderer.GetBrushForEmptyPosition();
-                Pen pen = IsSelected ? PositionColorManagementRenderer.GetPenForSelectedPosition(CurrentLineWidth) : PositionColorManagementRenderer.GetPenForPosition(CurrentLineWidth);
-                // Both the radius and the centre are divided by the scaling factor; for example, a
-                // diameter of 9000 at a scaling factor of 10 gives a radius of 450.
-                double radius = position.Allocation.Diameter / 2 / Renderer.ScalingFactor;
-                dc.DrawEllipse(brush, pen, new Point(position.GlobalCoordinates.X / Renderer.ScalingFactor, position.GlobalCoordinates.Y / Renderer.ScalingFactor), radius, radius);
-            }
+            DrawMovedContent(visual);
 
             ShowVisual(visual, true);
             base.Render();
@@ -103,6 +100,13 @@
             // The handler comes off first so the mouse cannot fight the end glide; removing a
             // handler that was never added does nothing.
             fe.MouseMove -= MouseMoveEventListener;
+            if (_isFollowingMouse)
+            {
+                // The mark is part of the moving visual, so it has to go before the end glide
+                // would carry it along.
+                _isFollowingMouse = false;
+                DrawMovedContent(_visual);
+            }
             if (_translateTransformation == null)
             {
                 // With no translation running, completion is reported at once so the caller is not
@@ -113,6 +117,59 @@
             // Measured from the renderer's pan rather than the current offset, so a zero target
             // returns the content to its undragged place.
             Glide(Renderer.TranslateTransformation.X + targetPosition.X, Renderer.TranslateTransformation.Y + targetPosition.Y, EndTranslationCompleted);
+        }
+
+        /// <summary>
+        /// Replaces the drawing of the visual with the content's circle and, while the visual
+        /// follows the mouse, the mark of its undragged place.
+        /// </summary>
+        private void DrawMovedContent(RobotVisual visual)
+        {
+            Position position = _movableContent.Content.Well.Position;
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                // The fill shows whether the content already takes part in a fluid transport.
+                Brush brush = HasFluidTransport ? PositionColorManagementRenderer.GetBrushForUsedInTransport() : PositionColorManagementRenderer.GetBrushForEmptyPosition();
+                Pen pen = IsSelected ? PositionColorManagementRenderer.GetPenForSelectedPosition(CurrentLineWidth) : PositionColorManagementRenderer.GetPenForPosition(CurrentLineWidth);
+                // Both the radius and the centre are divided by the scaling factor; for example, a
+                // diameter of 9000 at a scaling factor of 10 gives a radius of 450.
+                double radius = position.Allocation.Diameter / 2 / Renderer.ScalingFactor;
+                Point center = new Point(position.GlobalCoordinates.X / Renderer.ScalingFactor, position.GlobalCoordinates.Y / Renderer.ScalingFactor);
+                // The mark is drawn first, so the circle stays on top where they overlap.
+                if (_isFollowingMouse && _translateTransformation != null)
+                    DrawOriginMark(dc, center, radius);
+                dc.DrawEllipse(brush, pen, center, radius, radius);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed outline at the undragged place and a dashed line from there to the
+        /// circle.
+        /// </summary>
+        private void DrawOriginMark(DrawingContext dc, Point center, double radius)
+        {
+            // The transform moves the mark together with the circle, so the mark is drawn with the
+            // opposite offset; for example, pan (100, 50) and transform (130, 50) put it 30 to the
+            // left of the circle.
+            double offsetX = Renderer.TranslateTransformation.X - _translateTransformation.X;
+            double offsetY = Renderer.TranslateTransformation.Y - _translateTransformation.Y;
+            Point origin = new Point(center.X + offsetX, center.Y + offsetY);
+
+            // The position pen may be shared or frozen, so only a copy of it is made dashed.
+            Pen pen = PositionColorManagementRenderer.GetPenForPosition(CurrentLineWidth).Clone();
+            pen.DashStyle = DashStyles.Dash;
+            if (pen.CanFreeze)
+                pen.Freeze();
+            dc.DrawEllipse(null, pen, origin, radius, radius);
+
+            // Overlapping or touching circles leave no gap for a line.
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            if (distance <= 2 * radius)
+                return;
+            // The line runs from rim to rim, so it crosses neither circle.
+            double rimX = offsetX * radius / distance;
+            double rimY = offsetY * radius / distance;
+            dc.DrawLine(pen, new Point(center.X + rimX, center.Y + rimY), new Point(origin.X - rimX, origin.Y - rimY));
         }
 
         private void Glide(double x, double y, EventHandler completed)
@@ -152,6 +209,10 @@
             // the glide ended.
             _oldMousePosition = Mouse.GetPosition(_ownerFrameworkElement);
             _ownerFrameworkElement.MouseMove += MouseMoveEventListener;
+            // The begin glide has already moved the circle off its place, so the mark is drawn now
+            // and not only at the first mouse move.
+            _isFollowingMouse = true;
+            DrawMovedContent(_visual);
             SendTranslationCompletedEvent(_movableContent, null, this);
         }
 
@@ -170,6 +231,8 @@
             _translateTransformation.X += mousePosition.X - _oldMousePosition.X;
             _translateTransformation.Y += mousePosition.Y - _oldMousePosition.Y;
             _oldMousePosition = mousePosition;
+            // The mark has to stay in place while the transform moves, so it is drawn anew.
+            DrawMovedContent(_visual);
         }
 
         public override ModelBase WrappedObject
@@ -183,6 +246,7 @@
             // makes any pending begin glide completion return early.
             if (_ownerFrameworkElement != null)
                 _ownerFrameworkElement.MouseMove -= MouseMoveEventListener;
+            _isFollowingMouse = false;
             _translateTransformation = null;
             base.DisposeRenderer();
         }
